The decisions form can be narrowed to domestic or foreign debtors, but the printable list of decisions for a period always covers every debtor. Someone working on foreign debtors alone cannot get a matching printout. The list should accept the same debtor choice as the form, with the same meaning for each value, while callers that give only the two dates keep getting the full list.

DajWszystkoFrmMDTDecyzjeWydruk takes a DataSet and two dates, and its WHERE clause has only three conditions: the join of d.Dluznik to l.Symbol and the two bounds on dataWystawienia. Nothing in it can tell a foreign debtor from a domestic one. The form loader DajWszystkoFrmMDTDecyzje already receives such a choice, taken from the selected index of cmbDluznicy, so a user can look at a narrowed set on screen and still have no way to print that set. The print caller passes just dataOd and dataDo.

KlauzulaDluznicy already serves the form loader, and the printable query uses the same alias l for GetMDTDluznicyW, so the fragment fits without any change. I put it right after the upper date bound and before ORDER BY, where its leading AND follows an existing condition. Writing the Poczta conditions into this query separately would create a second definition of foreign that could drift from the first. Filtering the table after loading is also worse: the Lp numbers would already be assigned by then and would show gaps.

I keep the three-argument method and let it call the four-argument one with 0. That way the existing print call compiles unchanged and gets an empty fragment, which leaves its conditions and sort order as they are. The filter deliberately stays off the two period registers. They probably need a separate look at how they mark foreign addresses before the same fragment can be trusted there, and the need here concerns the plain printable list.

Take a period with three decisions from one year, numbered 1, 2 and 3, where only the second debtor has Poczta 'ZAGRANICA'. Today the list holds all three rows whatever the user has chosen on the form. With the new argument, 0 still gives three rows, 1 gives decisions 1 and 3 with Lp 1 and 2, and 2 gives decision 2 alone with Lp 1. Lp restarts this way because SQL Server applies WHERE before it computes ROW_NUMBER. A debtor whose Poczta is NULL appears only when no filter applies, since NULL satisfies neither comparison. That matches the form, and I state it in the method's summary so that nobody expects 1 and 2 together to add up to the full list.

A test should pin down the row sets for 0, 1 and 2, the consecutive Lp values in a narrowed list, and that the three-argument call returns the same rows as passing 0. A value such as -1, which a combo box reports when nothing is selected, should behave like 0. The primary key on NrDec is unaffected, because an extra condition can only remove rows. The header comment names the form loader as the place the filter serves, so it has to mention the printable list too. The print window still has to pass the user's choice before anyone sees a narrowed printout, and that is a separate step outside this class.

@@ -5,7 +5,8 @@
  * DateTime parameters of size 4. The period loaders first raise both bounds to the datetime floor,
  * then keep decisions whose issue date lies between them, both ends included. Each loader sorts by
  * issue year and then by NrPorz read as an integer, so NrPorz must convert to INT.
- * KlauzulaDluznicy supplies the optional debtor filter for the form loader, and
+ * KlauzulaDluznicy supplies the optional debtor filter for the form loader and for the printable
+ * list of decisions, and
  * DajStawkeOdsetekDlaDecyzji looks up the interest rate for one decision.
  */
 using System;
@@ -188,6 +189,24 @@
         /// </summary>
         public static DataSet DajWszystkoFrmMDTDecyzjeWydruk(DataSet ds, DateTime odDnia, DateTime doDnia)
         {
+            // 0 applies no debtor filter, so this list covers every debtor.
+            return DajWszystkoFrmMDTDecyzjeWydruk(ds, odDnia, doDnia, 0);
+        }
+        /// <summary>
+        /// Loads the same printable list narrowed by dluzRodzaj, which has the same meaning as in
+        /// DajWszystkoFrmMDTDecyzje, so a printout can match what the decisions form shows. Lp
+        /// numbers only the rows that are kept, so a narrowed list has no gaps in it. A debtor
+        /// whose Poczta is NULL appears only when no filter applies.
+        /// </summary>
+        /// <param name="ds">DataSet that receives the table MDTDecyzjeW.</param>
+        /// <param name="odDnia">First issue date included.</param>
+        /// <param name="doDnia">Last issue date included.</param>
+        /// <param name="dluzRodzaj">
+        /// 1 keeps debtors whose Poczta is not 'ZAGRANICA', 2 keeps only 'ZAGRANICA', and any
+        /// other value applies no filter.
+        /// </param>
+        public static DataSet DajWszystkoFrmMDTDecyzjeWydruk(DataSet ds, DateTime odDnia, DateTime doDnia, int dluzRodzaj)
+        {
             odDnia = Math2.Max(odDnia, new DateTime(1753, 1, 1));
             doDnia = Math2.Max(doDnia, new DateTime(1753, 1, 1));
             // Debtors whose Poczta is 'ZAGRANICA' get an empty city. The LEFT JOIN keeps debtors
@@ -204,7 +223,9 @@
 d.DataWystawienia DataDec,
 d.DataOtrzymania DataOdb
 from MDTDecyzjeW d, GetMDTDluznicyW l LEFT OUTER JOIN XSlMiast m ON l.NrMiasta=m.NrMiasta
-where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1  ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeW", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
+where d.Dluznik=l.Symbol AND d.dataWystawienia>=@0 AND d.dataWystawienia<=@1"
+                + KlauzulaDluznicy(dluzRodzaj)
+                + " ORDER BY DATEPART(YEAR, d.DataWystawienia), CONVERT(INT, d.NrPorz)", "MDTDecyzjeW", ds, odDnia, DbType.DateTime, 4, doDnia, DbType.DateTime, 4);
             ds.Tables["MDTDecyzjeW"].PrimaryKey = new DataColumn[] { ds.Tables["MDTDecyzjeW"].Columns["NrDec"] };
             return ds;
         }
